FilterValueReading.Describe always cuts its summary to four values per level and 40 characters per value. That suits a narrow list row, but a place with more room, such as a tooltip, cannot show a longer filter text in full, and a tighter place cannot ask for less. Let callers of Describe choose both limits for a single call. Calls that give no limits must return exactly the text they return today. A limit below 1 makes no sense and should be refused with an ArgumentOutOfRangeException, whatever the filter text is.

Describe turns a raw filter text into a short quoted summary, and two constants decide how short it is. MaxListValues, which is 4, caps the number of groups joined by the AND word and, separately, the number of values inside each OR group. MaxValueLength, which is 40, caps each quoted value. Both are read deep in the private helpers, so a caller can influence the words and the more format but not the amount of text. FilterCriteriaDisplayHelper goes through Describe, and any second display with a different width would have to accept the same cuts.

The need is for a per-call choice, not for different numbers. Raising the constants would lengthen every summary at once, and turning them into mutable static properties would let one view change what another view renders. Two optional parameters at the end of Describe, defaulting to the existing constants, keep the choice local. The constants stay public with their present values, so they remain the one place where the defaults are defined.

I prefer optional parameters to a second overload because the four existing arguments keep their order and meaning, and a call with four arguments compiles as it stands. The signature of the compiled method does change, so an assembly built against the old one needs a rebuild. The calling project is probably built together with this one, which makes that acceptable, but it is worth checking.

The limits then have to reach every spot that reads a constant. FormatGroup needs both, since it takes the first values and quotes them. WithMore needs only the list limit, because it decides whether anything is hidden and computes how many. Quote needs only the length limit. If WithMore kept the constant while the Take calls used the argument, the summary could show six values and still claim that two are missing, so the two have to move together. Quote also stops being usable as a bare method group in Select and becomes a small lambda.

Take a single OR group with the values A to F, the OR word "OR" and a more format of "(+{0} more". Today the result is "A" OR "B" OR "C" OR "D" (+2 more), with no way to see E and F. With a list limit of 6 the total no longer exceeds the limit, so all six appear and nothing follows them. With a limit of 5 the text ends in (+1 more). Without a limit argument the output is the same as now, including the closing parenthesis that WithMore appends after the format.

For length, a 50-character value today becomes its first 39 characters plus an ellipsis. With a length limit of 60 it is quoted whole, and with a limit of 10 it becomes nine characters plus the ellipsis. The smallest useful limit is 1, which leaves only the ellipsis for any longer value. The limit counts the ellipsis but not the quotes, and this rule stays as it is.

Zero and negative limits need a decision now that they can arrive from outside. A length limit of 0 would ask Substring for a length of -1 and throw, but only when the value is not empty, so the failure would depend on the filter text. A list limit of 0 would give a summary that starts with a space and holds nothing but the more format. I check both at the top of Describe, before the text is parsed, so a wrong argument fails the same way for every text and names the parameter at fault.

Two comments give examples with fixed numbers, one for six groups and one for the 50-character value. They hold only for the defaults afterwards, so they should say so. Tests should pin the four-argument result for six values and for a 50-character value, the exact boundary where the total equals the limit, several groups where the list limit applies both to the groups and inside each one, and the exception for 0 in either limit, including with an empty text.

@@ -150,30 +150,45 @@
 		public const int MaxValueLength = 40;
 
 
+		/// <summary>
+		/// The limits default to values suited to a narrow list row; a caller with more or less
+		/// room can pass its own. maxListValues applies to the groups and again inside each group,
+		/// maxValueLength to each value including its ellipsis. Both must be at least 1.
+		/// </summary>
 		public static string Describe(
 			string raw,
 			string andWord,
 			string orWord,
-			string moreFormat)
-		{
+			string moreFormat,
+			int maxListValues = MaxListValues,
+			int maxValueLength = MaxValueLength)
+		{
+			if (maxListValues < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxListValues));
+			if (maxValueLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxValueLength));
+
 			var parts = FilterTextMatcher.ParseAndOrStructure(raw);
 
 			// With no parsed groups, the trimmed raw text is quoted as a whole. A single group is
 			// shown as an OR list without parentheses.
 			if (parts.Count == 0)
-				return Quote(raw?.Trim() ?? string.Empty);
+				return Quote(raw?.Trim() ?? string.Empty, maxValueLength);
 
 			if (parts.Count == 1)
-				return FormatGroup(parts[0], orWord, moreFormat);
+				return FormatGroup(parts[0], orWord, moreFormat, maxListValues, maxValueLength);
 
 			// When there are several groups, OR groups get parentheses and single values are only
-			// quoted. Example: with six groups, four are shown, then the more format with 2.
+			// quoted. Example: with six groups and the default limit, four are shown, then the
+			// more format with 2.
 			var shown = parts
-				.Take(MaxListValues)
-				.Select(g => g.Count > 1 ? $"({FormatGroup(g, orWord, moreFormat)})" : Quote(g[0]))
+				.Take(maxListValues)
+				.Select(g => g.Count > 1
+					? $"({FormatGroup(g, orWord, moreFormat, maxListValues, maxValueLength)})"
+					: Quote(g[0], maxValueLength))
 				.ToList();
 
-			return WithMore(string.Join(" " + andWord + " ", shown), parts.Count, moreFormat);
+			return WithMore(string.Join(" " + andWord + " ", shown), parts.Count, moreFormat, maxListValues);
 		}
 
 
@@ -185,30 +200,35 @@
 
 		#region Helpers
 
-		private static string FormatGroup(List<string> values, string orWord, string moreFormat)
-		{
-			string joined = string.Join(" " + orWord + " ", values.Take(MaxListValues).Select(Quote));
-			return WithMore(joined, values.Count, moreFormat);
-		}
-
-
-		private static string WithMore(string description, int total, string moreFormat)
-		{
-			if (total <= MaxListValues)
+		private static string FormatGroup(
+			List<string> values,
+			string orWord,
+			string moreFormat,
+			int maxListValues,
+			int maxValueLength)
+		{
+			var quoted = values.Take(maxListValues).Select(v => Quote(v, maxValueLength));
+			return WithMore(string.Join(" " + orWord + " ", quoted), values.Count, moreFormat, maxListValues);
+		}
+
+
+		private static string WithMore(string description, int total, string moreFormat, int maxListValues)
+		{
+			if (total <= maxListValues)
 				return description;
 
 			// moreFormat receives the hidden count, and a closing parenthesis is always appended
 			// after it.
-			return description + " " + string.Format(moreFormat, total - MaxListValues) + ")";
-		}
-
-
-		private static string Quote(string value)
-		{
-			// Example: a 50-character value becomes its first 39 characters plus an ellipsis, 40
-			// in all, before quoting.
-			if (value.Length > MaxValueLength)
-				value = value.Substring(0, MaxValueLength - 1) + "…";
+			return description + " " + string.Format(moreFormat, total - maxListValues) + ")";
+		}
+
+
+		private static string Quote(string value, int maxValueLength)
+		{
+			// Example: with the default limit, a 50-character value becomes its first 39
+			// characters plus an ellipsis, 40 in all, before quoting.
+			if (value.Length > maxValueLength)
+				value = value.Substring(0, maxValueLength - 1) + "…";
 
 			return "\"" + value + "\"";
 		}
